Any test helper that only looks up device call wells, or only opens and closes the Virtual Cloud Hub and Virtual Button Board windows, has to accept the whole UI agent today. Its signature hides what it really touches, and a stand-in for it must supply process, login, focus and every unrelated page getter.

Let code depend on the call wells alone, or on the two auxiliary windows alone, while the agent keeps offering everything it offers now. Existing callers and the existing agent class must compile as they are and get the same results.

IUiAgent is one flat interface. It holds process and login state, focus, the getters for panels and settings, and two groups that stand on their own. One group is the pair of auxiliary windows, each with an opened flag, a getter, a Has check and a Close method. The other is the call wells, with a getter per named handset or microphone, a getter by DeviceType, and the Find and Try forms by label or predicate. Nothing in the type marks these groups as separate, and the auxiliary window members are even split, with the flags up beside IsStarted and the methods further down.

The cost falls on whoever writes code against the agent. A helper that finds a call well by label and checks it needs one method, yet the only type it can ask for is IUiAgent. A reader of its signature cannot tell whether it also logs in, changes InputMode or closes a window. A hand-written fake for it has to implement Process, Login, SetFocus and all the page getters just to satisfy the compiler, and it has to grow each time an unrelated getter joins the interface.

I want two narrower interfaces, ICallWellAgent and IAuxiliaryWindowAgent, with IUiAgent inheriting both. The members move with their names, parameter types and return types untouched. In C#, member lookup on an interface type includes its base interfaces, so a call through IUiAgent finds the same method as before. A class that declares only IUiAgent also implements the inherited interfaces, and its public methods satisfy them implicitly. UiAgent is declared exactly that way, and its call well getters and Close methods are public, so they match without any change there.

The alternative closest to hand is to leave IUiAgent whole and declare the narrow interfaces beside it with copies of the same signatures. That would give two unrelated declarations of each method, and an IUiAgent could not be passed where the narrow type is wanted without a cast, even if the concrete class listed both. Inheritance keeps one declaration per member and makes the conversion implicit. I also considered carving out login, focus and the panel getters, but those are tied to the main window session and I see less reason for a helper to want them alone. Two groups with clear edges are enough.

Take a helper that calls FindCallWellPage("Dealer 1"). With the present lines its parameter must be IUiAgent, and an object that can only find call wells is rejected by the compiler. With the new lines the parameter can be ICallWellAgent, and that small object is accepted. A test holding an IUiAgent passes it to the same helper with no cast. The same call made directly on an IUiAgent variable still binds to the string overload, and a lambda argument still binds to the Func overload, because both overloads sit together in the one inherited interface.

The auxiliary windows work the same way. Cleanup code that runs HasVirtualCloudHubPage and then CloseVirtualCloudHubWindow can take IAuxiliaryWindowAgent, and it then has no way to reach Login or SetFocus by accident. Through IUiAgent, IsVirtualCloudHubPageOpened and IsVirtualButtonBoardPageOpened stay available as before. I place each flag next to the methods for its window, since the flags are what a reader looks for first when asking about that window.

Some edges do need checking. An explicit implementation written as IUiAgent.GetCallWellPage would stop compiling, because the member is now declared on the base interface. UiAgent uses public methods for the members I know of, and the remaining moved ones are probably public too, but that should be confirmed by a build. Reflection over typeof(IUiAgent) with GetMethods lists only the members declared on that interface, so any code relying on it would no longer see the moved ones. Assemblies that use the interface should be rebuilt together with it, not mixed with older builds.

The comment at the top of the source describes the agent as the single place for all of this, so it should say that two areas have their own interfaces. Each new interface gets a short summary, and IUiAgent gets one that tells a helper author to prefer the narrower type when one area is enough. Without that hint, new helpers would probably keep asking for the full agent out of habit.

There is no runtime behaviour to assert, so the useful checks are mostly about types. A test project should contain a small fake that implements only ICallWellAgent and is passed to a helper, and another that does the same with IAuxiliaryWindowAgent. It should also assign an IUiAgent to a variable of each narrow type without a cast, and call both Find overloads and both Try overloads through IUiAgent. If that compiles beside the untouched UiAgent, the promise to existing callers holds.

@@ -3,7 +3,8 @@
  * Process, the input mode, and start, focus and login state. Its getters return page objects for
  * the main window, the two auxiliary windows, panels, settings, history and the device call wells.
  * Call wells can be fetched per device or by label or predicate, and the Try forms return a bool
- * with the page in an out parameter.
+ * with the page in an out parameter. The auxiliary windows and the call wells each have an
+ * interface of their own, which the agent inherits, so that a helper can depend on one area alone.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,11 @@
 
 namespace C9UIAutomation
 {
-    public interface IUiAgent
+    /// <summary>
+    /// The whole agent. Code that needs only the call wells or only the auxiliary windows should
+    /// ask for <see cref="ICallWellAgent"/> or <see cref="IAuxiliaryWindowAgent"/> instead.
+    /// </summary>
+    public interface IUiAgent : IAuxiliaryWindowAgent, ICallWellAgent
     {
         Process Process { get; }
         /// <summary>
@@ -22,18 +27,10 @@
         /// </summary>
         InputMode InputMode { get; set; }
         bool IsStarted { get; }
-        bool IsVirtualCloudHubPageOpened { get; }
-        bool IsVirtualButtonBoardPageOpened { get; }
         bool HasFocus();
         void SetFocus();
         bool IsLoggedIn();
         ITraderWindowPage GetTraderWindowPage();
-        IVirtualCloudHubPage GetVirtualCloudHubPage();
-        bool HasVirtualCloudHubPage();
-        void CloseVirtualCloudHubWindow();
-        IVirtualButtonBoardPage GetVirtualButtonBoardPage();
-        bool HasVirtualButtonBoardPage();
-        void CloseVirtualButtonBoardWindow();
         IWindowPage GetCurrentWindowPage();
         ILoginPage GetLoginPage();
         void Login(string username, string password);
@@ -45,6 +42,30 @@
         IDoNotDisturbPage GetDndPage();
         IMasterVolumePage GetMasterVolumePage();
         ISettingsPage GetSettingsPage();
+        IHistoryPage GetHistoryPage();
+    }
+
+    /// <summary>
+    /// The part of the agent that deals with the two auxiliary windows, the Virtual Cloud Hub and
+    /// the Virtual Button Board.
+    /// </summary>
+    public interface IAuxiliaryWindowAgent
+    {
+        bool IsVirtualCloudHubPageOpened { get; }
+        IVirtualCloudHubPage GetVirtualCloudHubPage();
+        bool HasVirtualCloudHubPage();
+        void CloseVirtualCloudHubWindow();
+        bool IsVirtualButtonBoardPageOpened { get; }
+        IVirtualButtonBoardPage GetVirtualButtonBoardPage();
+        bool HasVirtualButtonBoardPage();
+        void CloseVirtualButtonBoardWindow();
+    }
+
+    /// <summary>
+    /// The part of the agent that fetches device call wells, per device or by label or predicate.
+    /// </summary>
+    public interface ICallWellAgent
+    {
         IDeviceCallWellPage GetLeftHandsetCallWellPage();
         IDeviceCallWellPage GetMicrophoneCallWellPage();
         IDeviceCallWellPage GetRightHandsetCallWellPage();
@@ -53,7 +74,6 @@
         IDeviceCallWellPage FindCallWellPage(Func<IDeviceCallWellPage, bool> match);
         bool TryFindCallWellPage(string label, out IDeviceCallWellPage callWellPage);
         bool TryFindCallWellPage(Func<IDeviceCallWellPage, bool> match, out IDeviceCallWellPage callWellPage);
-        IHistoryPage GetHistoryPage();
     }
 
     public enum InputMode
